CodeName puts a space between code and name even when one or both are missing, so a row with only a code gets a trailing space and a row with neither shows a lone blank. The label should contain a separator only between two present parts, and be empty when both are missing.

CodeName picks the category pair or the service pair depending on ServiceId, then concatenates code, a space and name unconditionally. C# treats a null string as empty in concatenation, so nothing fails, but the space always stays. A result of " " is neither null nor empty, so a check for an empty label does not catch it, and a label with a stray space at either end does not compare equal to the plain code or name. Rows with only part of this data do occur: the journal manager creates entities with CategoryCode and ServiceCode but sets no names.

The choice between category and service already exists in Code, and its summary says that Name makes the same choice. I therefore build CodeName from those two properties instead of repeating the ServiceId test, and decide about the separator once for both kinds of row. Calling Trim on the old concatenation would be shorter, but it would also strip spaces that belong to the stored code or name, which is not the problem here. I also note in the summary of Code that CodeName now depends on it, because a later change to Code would alter the label too.

Without a ServiceId, CategoryCode "A" and a null CategoryName give "A " today and will give "A". A null code with CategoryName "B" goes from " B" to "B". With both null, the result goes from " " to an empty string. I return string.Empty there and not null, because the present concatenation never yields null and callers may rely on that. "A" with "B" remains "A B".

A test should pin down those four combinations for a category row and repeat them with ServiceId set. It should include a service row that has a ServiceCode, no ServiceName and a filled CategoryName: the label must be the service code alone and must not borrow the category's name. Any code that compares CodeName with a value containing the stray space would notice the difference, so that still has to be checked.

@@ -798,10 +798,15 @@
 			get
 			{
 				// Without a service, the category is shown. With CategoryCode "A" and CategoryName
-				// "B" the result is "A B"; null strings add nothing, leaving just " ".
-				if (!this.ServiceId.HasValue)
-					return this.CategoryCode + " " + this.CategoryName;
-				return this.ServiceCode + " " + this.ServiceName;
+				// "B" the result is "A B". The space appears only between two present parts; when
+				// both are missing the result is an empty string, never null.
+				string code = this.Code;
+				string name = this.Name;
+				if (string.IsNullOrEmpty(code))
+					return name ?? string.Empty;
+				if (string.IsNullOrEmpty(name))
+					return code;
+				return code + " " + name;
 			}
 		}
 
@@ -838,7 +843,8 @@
 
 		/// <summary>
 		/// Returns the service code when ServiceId has a value and the category code otherwise;
-		/// Name below makes the same choice.
+		/// Name below makes the same choice. CodeName is built from these two properties, so a
+		/// change to either of them also changes that label.
 		/// </summary>
 		public string Code
 		{
